Lookups only work for part of what the strongly typed resource designer produces. A class generated with internal access always yields the missing-resource marker. A key such as Main.Title, exposed as the property Main_Title, yields the marker too. Asking for a number or other value type as object, or as its nullable form, throws "Invalid expression". All three should return the stored resource, so that teams need not rename keys or make resource classes public to localize a view. Lookups that succeed today, the marker text and lookups by explicit raw key in public classes must stay as they are.

The lookup methods take a lambda, turn it into a declaring type and a property name, and ask the type's ResourceManager for an object under that name. This rests on three assumptions: the ResourceManager property is public, the property name equals the resource key, and the lambda body is a bare property access. The resource designer breaks each of them in ordinary use, and in two of the three cases the result is a marker that looks exactly like a missing translation.

The first assumption sits in GetResourceManager. It calls GetProperty with a name and a return type, and that overload only considers public members. The designer's default access level is internal, and then the generated ResourceManager property is internal as well. The lookup returns null, GetValueInternal returns null, and every string of the class becomes a marker although the resources are embedded correctly.

The second assumption sits in ParseGetValueExpression, which returns the property name in the place of the key. A key may contain dots, spaces or dashes, and a property name may not. The designer replaces such characters with an underscore, and it puts an underscore in front of a name that would otherwise not be a legal identifier, such as one starting with a digit. The generated property still reads the real key, but this class asks for the altered one.

The third assumption is the cast of the body to MemberExpression. When a lambda typed as returning object reads an int property, the compiler wraps the access in a Convert node to box it. The same happens when the lambda returns int? and the property is int. The body is then a UnaryExpression, the cast gives null, and the method throws ArgumentException with the text "Invalid expression", although the caller has written a plain property access.

A concrete case shows the second problem. Take a public class Strings with the key Main.Title, the value Overview and the property Main_Title, and call GetString(() => Strings.Main_Title) under de-DE. Today GetObject is asked for Main_Title, finds nothing, and the caller gets de-DE_Strings.Main_Title_de-DE. With the new lookup the first attempt misses in the same way, the search then finds that Main.Title maps to Main_Title, and the second GetObject call returns Overview, or its German text if one exists.

For the third problem, take an int property Limit holding 5 and call GetValue<object>(() => Numbers.Limit). Today this throws. Afterwards the conversion is peeled off, the property is found and the boxed 5 comes back. If the value is missing, GetValue<object> returns the marker string, as it does for any object request, while GetValue<int?> returns null, because only string and object requests get a marker.

I considered calling the property getter itself, since the generated code already knows its key. That does not fit, because the getter uses the culture stored in the resource class, while the lookup methods here accept a culture per call. Setting that static culture around each read would touch state shared by all threads. Reading the key out of the getter's body is far too fragile. Mapping the name back to a key needs only the ResourceManager, which is already at hand.

The mapping goes from key to property name and not the other way, because an underscore in Main_Title can stand for a dot, a space or a real underscore. So I enumerate the keys, convert each one and compare. An exact name match always wins, since GetObject is asked for the property name before any search starts. That also means a lookup that succeeds today takes the same path and never pays for the enumeration.

The leading underscore needs some care. A property _a can come from the key .a by replacement, while a key a sitting next to it also yields _a if an underscore is put in front. A match by replacement alone is therefore returned at once, and a match by prefix is only remembered and used if nothing better turns up. For two keys that collapse to the same name, the designer probably generates no usable property at all, so I do not add a rule for that beyond taking the first one.

The search reads the invariant culture's resource set, because the designer class is generated from the neutral file, and that file holds every key that has a property. A satellite set may lack some of them. The value itself is then read through GetObject with the requested culture, so the normal fallback from de-DE to de to neutral still applies. I read only the enumerator's Key, which avoids loading images or other heavy values just to compare names.

GetValue(Type, string, CultureInfo) is different, because there the caller passes the key itself. Guessing that Main_Title means Main.Title would blur what a raw key is, so that method keeps using GetValueInternal and gains only the access to internal resource classes. To keep the two notions apart in the code, ParseGetValueExpression returns the PropertyInfo instead of a tuple whose second item is called key. The marker for lambda lookups is built from the property name as before, so its text does not move.

For the access problem I keep the present public lookup first and fall back to a static non-public property only when it finds nothing. Widening the flags in one call would be shorter, but it could change which member is picked, or how a class with an unusual public property behaves. A class that has no such property at all still ends in null and the marker. A hand-written class with a private static ResourceManager starts to resolve too, which seems harmless and even welcome.

Unwrapping conversions must not accept too much. The method ends with a cast from the boxed value to TValue, and a boxed int cannot be cast to long. I therefore only step through a Convert node whose target type is assignable from the operand's type. That admits boxing and the nullable form, while a widening conversion such as int to long, or an explicit downcast, still ends in the same ArgumentException. Method calls, constants and fields remain rejected, because the final check for a PropertyInfo is unchanged.

The callers I know of set up the manager, change the culture or read the current one, and none of that is touched. Tests should pin an internal resource class through both GetString and the raw key method, a dotted key, a key starting with a digit, and the .a and a pair. They should also check that an exact key beats a converted one, that Main_Title as a raw key still gives the marker when only Main.Title exists, that GetValue works for object and int? on an int resource, and that int to long still throws.

@@ -1,9 +1,11 @@
 /*
  * Resolves localized resources for a selected culture and tracks which culture is active. A
- * resource is named by a lambda such as () => SomeResources.Key, which is parsed into its
- * declaring type and property name. The value is then looked up through that type's
- * ResourceManager property. A missing value falls back to a marker string built from the culture
- * and key. SetCulture applies the chosen culture to the calling thread's culture settings and
+ * resource is named by a lambda such as () => SomeResources.Key, which is parsed into the
+ * property it reads. The value is then looked up through the ResourceManager property, public or
+ * not, of the declaring type. The property name is tried as the key first; after that the key is
+ * searched from which the resource designer derives that name, such as Main.Title for Main_Title.
+ * A missing value falls back to a marker string built from the culture and the property name or
+ * key. SetCulture applies the chosen culture to the calling thread's culture settings and
  * raises Changed through a weak event source; one process-wide instance can be registered once
  * through Current.
  */
@@ -104,39 +106,43 @@
     {
         culture ??= CurrentCulture;
 
-        var (resourcesType, key) = ParseGetValueExpression(getValueExpression);
-        var format = GetValueInternal(resourcesType, key, culture) as string;
+        var property = ParseGetValueExpression(getValueExpression);
+        var format = GetPropertyValue(property, culture) as string;
 
         if (format is not null)
             format = string.Format(culture!, format, args);
 
-        return format ?? GetDefaultStringValue(resourcesType, key, culture);
+        return format ?? GetDefaultStringValue(property.DeclaringType, property.Name, culture);
     }
 
     public string GetString(Expression<Func<string>> getValueExpression, CultureInfo? culture = null)
     {
         culture ??= CurrentCulture;
 
-        var (resourcesType, key) = ParseGetValueExpression(getValueExpression);
-        return GetValueInternal(resourcesType, key, culture) as string ?? GetDefaultStringValue(resourcesType, key, culture);
+        var property = ParseGetValueExpression(getValueExpression);
+        return GetPropertyValue(property, culture) as string ?? GetDefaultStringValue(property.DeclaringType, property.Name, culture);
     }
 
     public TValue GetValue<TValue>(Expression<Func<TValue>> getValueExpression, CultureInfo? culture = null)
     {
         culture ??= CurrentCulture;
 
-        var (resourcesType, key) = ParseGetValueExpression(getValueExpression);
-        // A missing value becomes default(TValue), for example 0 for int. Only string or object
-        // requests fall through to the marker string, and a stored value of another type makes the
-        // cast throw.
-        var result = (TValue?)(GetValueInternal(resourcesType, key, culture) ?? default(TValue));
+        var property = ParseGetValueExpression(getValueExpression);
+        // A missing value becomes default(TValue), for example 0 for int and null for int?. Only
+        // string or object requests fall through to the marker string, and a stored value of
+        // another type makes the cast throw.
+        var result = (TValue?)(GetPropertyValue(property, culture) ?? default(TValue));
 
         if (result is null && (typeof(TValue) == typeof(string) || typeof(TValue) == typeof(object)))
-            result = (TValue?)(object?)GetDefaultStringValue(resourcesType, key, culture);
+            result = (TValue?)(object?)GetDefaultStringValue(property.DeclaringType, property.Name, culture);
 
         return result!;
     }
 
+    /// <summary>
+    /// Takes the resource key exactly as it is stored. Example: a resource stored as Main.Title is
+    /// found by "Main.Title" only, not by the property name "Main_Title".
+    /// </summary>
     public object? GetValue(Type resourcesType, string key, CultureInfo? culture = null)
     {
         culture ??= CurrentCulture;
@@ -147,8 +153,26 @@
     private object? GetValueInternal(Type? resourcesType, string key, CultureInfo culture) => GetResourceManager(resourcesType)?.GetObject(key, culture);
 
     /// <summary>
+    /// Reads the resource behind a property of a resource class. The property name is tried as the
+    /// key first, so the stored keys are searched only when that gives nothing.
+    /// </summary>
+    private static object? GetPropertyValue(PropertyInfo property, CultureInfo culture)
+    {
+        var resourceManager = GetResourceManager(property.DeclaringType);
+        if (resourceManager is null)
+            return null;
+
+        var value = resourceManager.GetObject(property.Name, culture);
+        if (value is not null)
+            return value;
+
+        var key = FindResourceKey(resourceManager, property.Name);
+        return key is null ? null : resourceManager.GetObject(key, culture);
+    }
+
+    /// <summary>
     /// Marker for missing resources. Example: culture de-DE, type Strings and key Title give
-    /// de-DE_Strings.Title_de-DE.
+    /// de-DE_Strings.Title_de-DE. Lookups by lambda pass the property name as the key.
     /// </summary>
     private string GetDefaultStringValue(Type? resourcesType, string key, CultureInfo? culture)
     {
@@ -160,25 +184,93 @@
     }
 
     /// <summary>
-    /// Accepts only a lambda whose body is a property access. The declaring type becomes the
-    /// resource type and the property name becomes the key; method calls, constants, fields or a
-    /// null expression throw ArgumentException.
-    /// </summary>
-    private (Type, string) ParseGetValueExpression<TValue>(Expression<Func<TValue>>? getValueExpression)
-    {
-        if ((getValueExpression?.Body as MemberExpression)?.Member is PropertyInfo propInfo)
-            return (propInfo.DeclaringType!, propInfo!.Name);
+    /// Accepts only a lambda whose body is a property access, and returns that property. Method
+    /// calls, constants, fields or a null expression throw ArgumentException.
+    /// </summary>
+    private PropertyInfo ParseGetValueExpression<TValue>(Expression<Func<TValue>>? getValueExpression)
+    {
+        var body = getValueExpression?.Body;
+
+        // The compiler wraps the access in a conversion when an int property is read as object or
+        // int?. Conversions that change the value, such as int to long, are not stepped through,
+        // because the stored value could not be cast to the requested type.
+        while (body is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+            && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+        {
+            body = conversion.Operand;
+        }
+
+        if ((body as MemberExpression)?.Member is PropertyInfo propInfo)
+            return propInfo;
 
         throw new ArgumentException("Invalid expression");
     }
 
     /// <summary>
-    /// Looks up a public property named ResourceManager of type ResourceManager and reads it with
-    /// no instance, as for a static property. A type without one yields null, so every lookup on it
-    /// falls back to the marker.
-    /// </summary>
-    private static ResourceManager? GetResourceManager(Type? resourcesType) =>
-        resourcesType?.GetProperty("ResourceManager", typeof(ResourceManager))?.GetValue(null) as ResourceManager;
+    /// Looks up a property named ResourceManager of type ResourceManager and reads it with no
+    /// instance, as for a static property. A public property is preferred; otherwise a static
+    /// non-public one is used, as found in resource classes generated with internal access. A type
+    /// without either yields null, so every lookup on it falls back to the marker.
+    /// </summary>
+    private static ResourceManager? GetResourceManager(Type? resourcesType)
+    {
+        var property = resourcesType?.GetProperty("ResourceManager", typeof(ResourceManager))
+            ?? resourcesType?.GetProperty(
+                "ResourceManager",
+                BindingFlags.Static | BindingFlags.NonPublic,
+                null,
+                typeof(ResourceManager),
+                Type.EmptyTypes,
+                null);
+
+        return property?.GetValue(null) as ResourceManager;
+    }
+
+    /// <summary>
+    /// Finds the stored key from which the resource designer derives the property name. Examples:
+    /// Main_Title finds Main.Title, and _1st finds 1st.
+    /// </summary>
+    private static string? FindResourceKey(ResourceManager resourceManager, string propertyName)
+    {
+        string? prefixedKey = null;
+
+        foreach (var key in EnumerateResourceKeys(resourceManager))
+        {
+            var candidate = ToPropertyName(key);
+
+            if (candidate == propertyName)
+                return key;
+
+            // With the keys ".a" and "a" the property _a belongs to ".a", so a match that needs an
+            // additional underscore counts only when there is no direct one.
+            if (prefixedKey is null && "_" + candidate == propertyName)
+                prefixedKey = key;
+        }
+
+        return prefixedKey;
+    }
+
+    /// <summary>
+    /// Lists the keys of the neutral resources. Resource classes are generated from these, while
+    /// the resources of a specific culture may lack some keys.
+    /// </summary>
+    private static IEnumerable<string> EnumerateResourceKeys(ResourceManager resourceManager)
+    {
+        var resourceSet = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+        if (resourceSet is null)
+            yield break;
+
+        // Only the keys are read, so that no value has to be loaded for the search.
+        var entries = resourceSet.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            if (entries.Key is string key)
+                yield return key;
+        }
+    }
+
+    private static string ToPropertyName(string key) =>
+        new string(key.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
 
     private static bool TryFindCurrentCulture(IReadOnlyCollection<CultureInfo> cultures, [MaybeNullWhen(false)] out CultureInfo resultCulture)
     {
